The settings window tests only check one value of most settings. Opening is tested with Mode "master", Is64 "0" and Client "0". Saving is tested with the bak box and with the 64-bit and service boxes unticked. No test shows that a config holding "slave", "dr", Is64 "1" or Client "1" opens with the right boxes. None shows that those choices are saved back correctly either. A broken mapping for any other mode, or for the ticked 64-bit or service box, would go unnoticed. I want every mode value and both states of bitness and service covered, on opening and on saving.

The test class drives the settings window through named controls. For three settings it reads the state of check boxes: the mode (kcb_standalone, kcb_master, kcb_slave, kcb_bak, kcb_dr), bitness (kcb_32, kcb_64), and whether the service is required (kcb_require, which also governs whether ktb_wsapi is enabled). Coverage of these is thin and lopsided. OpeningShowsTheConfigValues sets Mode "master", Is64 "0" and Client "0", then checks kcb_master, kcb_32, kcb_64, kcb_require and ktb_wsapi. SaveWritesEveryFieldBackToTheConfig ticks kcb_bak and unticks kcb_64 and kcb_require, then expects "bak", "0" and "0". The autostart test stores "standalone" and then "dr", but only through the autostart path and kbtn_save, not through kbtn_config.

So the window's translation from config strings to boxes has been checked for exactly one mode. The reverse translation through the config button has also been checked for exactly one mode. A swapped pair in either direction would pass the whole suite, for example slave stored as "master" or "dr" ticking the bak box. The same holds for bitness and service. Every opening check uses "0", and every saving check leaves the boxes unticked, so the "1" side of both mappings is never exercised through the config button.

I also notice that the opening test only asserts that kcb_master is ticked. It does not assert that the other four mode boxes are clear. A window that ticked master and also left standalone ticked would pass.

What I want is table-driven coverage. Each mode box is paired with the Mode value it stands for. One theory opens the window with each value and expects only the matching box ticked. A second theory ticks each box, presses kbtn_config, and expects the matching value after Reload. It then reopens and expects the same box ticked again, which closes the round trip. Two more theories do the same for Is64 and Client across all four combinations.

The pairing lives in one place, a two-dimensional string table of box name and mode value. Both the new theories and the existing radio-button test read from it. The radio-button test today declares its own local array of the five box names, and I fold that into the shared table. The table feeds xUnit through a TheoryData<string, string> property used with MemberData. That avoids repeating five InlineData rows on two theories and keeps the table the single source for the box list. I considered InlineData on each theory, but then the helper that checks "only this box is ticked" would need its own copy of the names, and the copies could drift. I also considered deriving the value by stripping the "kcb_" prefix, which happens to work for all five names. But that would encode an assumption about naming, not state the mapping the tests are meant to pin, so I keep the pairs explicit.

The radio-button test already has the shape of the helper I need: for each box, it asserts that its Checked state equals whether it is the expected one. I lift that loop into AssertOnlyModeTicked. I also give each failure a message that names the offending box. Today a failure reads only as "expected True, got False", which says nothing about which of five boxes was wrong. Using Assert.True with a message keeps the check itself identical in strength. The radio-button test then calls the helper inside its loop. OpeningShowsTheConfigValues uses it in place of the bare kcb_master check, so that test now also demands that the other four mode boxes are clear. That sharpens the test and does not loosen it, and I adjust the comment above it to say so.

Here is an example. With Mode "slave" the suite today never opens the window at all. Under the new opening theory, the row ("kcb_slave", "slave") sets CommonConfig.Mode to "slave" and calls Open. It then expects kcb_slave ticked and kcb_standalone, kcb_master, kcb_bak and kcb_dr unticked. Under the saving theory, the same row opens the window, ticks kcb_slave and presses kbtn_config. It expects the "配置保存成功" message, Mode "slave" after Reload, and kcb_slave alone ticked on reopening. Open already closes the previous window and reloads, so a reopen inside one test is safe, as the printer and autostart tests show.

For bitness and service the opening theory takes Is64 and Client strings. It expects kcb_64 ticked exactly when Is64 is "1", and kcb_32 ticked exactly when it is not. It expects kcb_require ticked and ktb_wsapi enabled exactly when Client is "1". Take the input Is64 "1", Client "1". Today nothing checks it. Under the new lines it expects kcb_64 on, kcb_32 off, kcb_require on and ktb_wsapi enabled. The ("0", "0") row repeats what OpeningShowsTheConfigValues already asserts, but I keep it so the table is complete and readable on its own.

The saving theory for bitness and service sets kcb_64 and kcb_require to each combination of true and false and presses kbtn_config. It expects Is64 and Client to come back as "1" or "0" to match. The existing save test's comment already says that unticked boxes give "0", so the ticked side giving "1" is the natural counterpart. I do not touch kcb_32 in that theory. The existing save test shows Is64 following kcb_64, and I do not want to assume how the two bitness boxes interact when set directly.

There are some edge cases. In the saving mode theory, the box may already be ticked, for example when the saved config already holds that mode. Setting Checked to true is then a no-op, and the save must still write the value, which is what the assertion checks. The theory relies on SettingsGuard to restore config between cases, just as every other test in the class does. I do not set any other field before saving. The existing save test shows that kbtn_config accepts the values the window loads from config, and probably none of the untouched fields blocks the save.

Nothing outside the test class changes. The table, the TheoryData property and the helper are all private or test-only. Theory, InlineData, MemberData and TheoryData all come from the Xunit namespace the file already imports. Dispose and Open are untouched, so every Open inside the theories leaves a single window for Dispose to close.

The new cases fix the full mapping in both directions: five mode strings to five boxes and back, and the two-valued Is64 and Client settings to their boxes and to the enabled state of the service address. The mode checks on opening become exclusive rather than merely positive. A later change to how the window reads or writes any of these settings will now fail a named row instead of slipping past.

@@ -19,6 +19,27 @@
     {
         private Form_Setting form;
 
+        // Each mode box with the Mode value it stands for, in the order the window lists them.
+        private static readonly string[,] ModeTable =
+        {
+            { "kcb_standalone", "standalone" },
+            { "kcb_master", "master" },
+            { "kcb_slave", "slave" },
+            { "kcb_bak", "bak" },
+            { "kcb_dr", "dr" },
+        };
+
+        public static TheoryData<string, string> Modes
+        {
+            get
+            {
+                TheoryData<string, string> data = new TheoryData<string, string>();
+                for (int i = 0; i < ModeTable.GetLength(0); i++)
+                    data.Add(ModeTable[i, 0], ModeTable[i, 1]);
+                return data;
+            }
+        }
+
         public override void Dispose()
         {
             if (form != null) form.Close();
@@ -55,6 +76,18 @@
             // value.
             using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RunKey))
                 return run != null && run.GetValue(runValue) != null;
+        }
+
+        private void AssertOnlyModeTicked(string ticked)
+        {
+            // The mode boxes behave as radio buttons, so exactly the named one must be ticked;
+            // the message names the box that is wrong.
+            for (int i = 0; i < ModeTable.GetLength(0); i++)
+            {
+                string box = ModeTable[i, 0];
+                Assert.True((box == ticked) == Get<CheckBox>(box).Checked,
+                    box + (box == ticked ? " should be ticked" : " should not be ticked"));
+            }
         }
 
         [Fact]
@@ -67,7 +100,8 @@
             CommonConfig.Printer = "P1";
             CommonConfig.Mode = "master";
             // Client "0" is expected to leave the service box unticked and its address disabled.
-            // Is64 "0" should tick the 32-bit box, and Mode "master" the master box.
+            // Is64 "0" should tick the 32-bit box, and Mode "master" the master box and no other
+            // mode box.
             CommonConfig.Client = "0";
             CommonConfig.Is64 = "0";
             CommonConfig.Readertype = "华视";
@@ -79,7 +113,7 @@
             Assert.Equal("/rec/", Get<TextBox>("ktxt_recordpath").Text);
             Assert.Equal("P1", Get<TextBox>("ktxt_default").Text);
             Assert.Equal("华视", Get<ComboBox>("kcb_reader_type").Text);
-            Assert.True(Get<CheckBox>("kcb_master").Checked);
+            AssertOnlyModeTicked("kcb_master");
             Assert.True(Get<CheckBox>("kcb_login").Checked);
             Assert.True(Get<CheckBox>("kcb_32").Checked);
             Assert.False(Get<CheckBox>("kcb_64").Checked);
@@ -90,6 +124,33 @@
             // to hold the current directory with a trailing backslash.
             Reload();
             Assert.Equal(Directory.GetCurrentDirectory() + "\\", CommonConfig.Path);
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void OpeningTicksTheBoxOfTheConfiguredMode(string box, string mode)
+        {
+            CommonConfig.Mode = mode;
+            Open();
+            AssertOnlyModeTicked(box);
+        }
+
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("0", "1")]
+        [InlineData("1", "0")]
+        [InlineData("1", "1")]
+        public void OpeningShowsBitnessAndService(string is64, string client)
+        {
+            // Is64 "1" ticks the 64-bit box instead of the 32-bit one; Client "1" ticks the
+            // service box and enables its address.
+            CommonConfig.Is64 = is64;
+            CommonConfig.Client = client;
+            Open();
+            Assert.Equal(is64 == "1", Get<CheckBox>("kcb_64").Checked);
+            Assert.Equal(is64 != "1", Get<CheckBox>("kcb_32").Checked);
+            Assert.Equal(client == "1", Get<CheckBox>("kcb_require").Checked);
+            Assert.Equal(client == "1", Get<TextBox>("ktb_wsapi").Enabled);
         }
 
         [Fact]
@@ -122,6 +183,20 @@
             Assert.Contains("value=\"/records/\"", File.ReadAllText(config));
         }
 
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void SaveStoresTheModeOfTheTickedBox(string box, string mode)
+        {
+            Open();
+            Get<CheckBox>(box).Checked = true;
+            Assert.Equal(new[] { "配置保存成功" }, Ui.Answer(() => Get<Button>("kbtn_config").PerformClick()));
+            Reload();
+            Assert.Equal(mode, CommonConfig.Mode);
+            // Reopening must tick the same box again, read back from the saved config.
+            Open();
+            AssertOnlyModeTicked(box);
+        }
+
         [Fact]
         public void ConfirmWithAutostartNeedsAMode()
         {
@@ -165,12 +240,10 @@
         public void ModeBoxesActAsRadioButtonsAndDefaultFillsTheProgramFolder()
         {
             Open();
-            string[] modes = { "kcb_standalone", "kcb_master", "kcb_slave", "kcb_bak", "kcb_dr" };
-            foreach (string mode in modes)
-            {
-                Get<CheckBox>(mode).Checked = true;
-                foreach (string other in modes)
-                    Assert.Equal(other == mode, Get<CheckBox>(other).Checked);
+            for (int i = 0; i < ModeTable.GetLength(0); i++)
+            {
+                Get<CheckBox>(ModeTable[i, 0]).Checked = true;
+                AssertOnlyModeTicked(ModeTable[i, 0]);
             }
             Get<Button>("kbtn_set").PerformClick();
             Assert.Equal(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\", Get<TextBox>("ktxt_path").Text);
@@ -187,6 +260,22 @@
             Assert.True(Get<TextBox>("ktb_wsapi").Enabled);
             Get<CheckBox>("kcb_require").Checked = false;
             Assert.False(Get<TextBox>("ktb_wsapi").Enabled);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SaveStoresBitnessAndService(bool x64, bool service)
+        {
+            // A ticked 64-bit or service box is expected to give "1", an unticked one "0".
+            Open();
+            Get<CheckBox>("kcb_64").Checked = x64;
+            Get<CheckBox>("kcb_require").Checked = service;
+            Assert.Equal(new[] { "配置保存成功" }, Ui.Answer(() => Get<Button>("kbtn_config").PerformClick()));
+            Reload();
+            Assert.Equal(new[] { x64 ? "1" : "0", service ? "1" : "0" }, new[] { CommonConfig.Is64, CommonConfig.Client });
         }
 
         [Fact]
